On the saved-game screen, pressing "next" with the keyboard or pad while no slot has focus does nothing, even when there is room for a new competition. "next" with nothing focused should start a new competition in the first empty slot. When all slots are full, it should still do nothing.

Today the "next" handler works only from `focus`. It maps "partida1", "partida2" and "partida3" to indices 0, 1 and 2 and otherwise returns. So a player who reaches the screen and presses "next" before moving focus onto a slot gets no response. `jumpCompetition` already handles an index past the existing rows: when `index < saved_games.Rows.Count` is false, it builds a new `SavedCompetition` with id `maxid+1` and goes to `GameScreen.CompetitionType`. The missing piece is only a sensible index to pass when nothing is focused.

The load path fills slots from the top. Row i goes to slot i and every later slot is empty, so the first empty slot is always `saved_games.Rows.Count`, as long as that is below `maxsaved_comp`. I use that value directly rather than tracking a separate "first free slot" field during load. The row count already holds that information, and a second copy could drift out of sync after a delete reruns "load". Focused slots keep precedence, so existing pad behaviour is unchanged whenever a slot has focus.

For edge cases: with three or more rows, `Rows.Count < maxsaved_comp` is false and "next" is ignored as before, so a full board never turns into an unexpected fourth competition. If "load" has not run yet, `saved_games` is null and the handler returns as it does today. The `submited` check inside `jumpCompetition` still blocks a double jump. The comment above the mapping and the header description both need to mention the new case.

Examples: with two saved games and no focus, the handler currently returns. It now sets index to 2, and `jumpCompetition(2)` sees `2 < 2` is false, so it creates a new competition with id `maxid+1` and opens competition type selection. With three saved games and no focus, `3 < 3` is false, so it still returns. A test should cover an empty focus with 0, 2 and 3 rows, and should check that "next" with "partida1" focused still resumes slot 0.

@@ -3,7 +3,8 @@
  * with the competition name, the user team's name and its flag. Empty slots are shown as "create
  * competition". Choosing a slot either resumes that competition or starts a new one with the next
  * free id. Deleting goes through a confirmation popup, and a successful delete reruns the "load"
- * path to refresh the slots.
+ * path to refresh the slots. Pressing "next" with no slot focused starts a new competition in the
+ * first empty slot, if there is one.
  */
 using UnityEngine;
 
@@ -161,10 +162,12 @@
 		if (element == "next") {
 
 			// Keyboard or pad "next" acts on the focused slot, mapping partida1..3 to indices
-			// 0..2. With no slot focused it is ignored.
+			// 0..2. With no slot focused it starts a new competition in the first empty slot,
+			// which is the one right after the saved rows. When every slot is taken it is ignored.
 			if( focus == "partida1") index = 0;
 			else if( focus == "partida2") index = 1;
 			else if( focus == "partida3") index = 2;
+			else if( saved_games != null && saved_games.Rows.Count < maxsaved_comp) index = saved_games.Rows.Count;
 			else return;
 
 			jumpCompetition(index);
